The cloud store contract can delete or change the privacy of one track or route, or of all of them, but nothing in between. Someone who wants to clear out or hide five selected tracks has to repeat the single call and keep track of failures. We want both operations for a chosen set of tracks or routes, reporting exactly which items did not succeed, so a selection can be retried. Existing implementations and callers must keep working unchanged.

The contract offers two scopes for deletion and privacy. DeleteTrackAsync and SetTrackPrivacyAsync act on one itemId, DeleteAllTracksAsync and SetAllTracksPrivacyAsync act on everything, and routes mirror this. A caller with a selection of items falls between the two. It either writes its own loop over the single-item method, with its own idea of what a failure means, or it reaches for the all-items call, which does far too much. Removing or hiding a handful of items is an ordinary thing to want from a store of tracks, so the contract should cover it.

The first question is where the behaviour lives. Plain abstract members would break CloudGpxService, which implements this interface, and any test double. The single-item methods already do everything needed, so I give the new members default bodies in the interface that call them. Nobody has to implement anything, no new server request is needed, and an implementation may still override them if the server ever offers a real batch call. The cost is that these members are reachable only through an ICloudGpxService reference, not through a variable typed as the concrete class. That is acceptable for a contract that is presumably consumed as an interface.

The second question is the result. Most methods here return Task<bool>, but one bool for several items hides what happened: false could mean that one item failed or that all did. I return the list of itemIds whose single call gave false. An empty list means complete success, and a non-empty one can be passed straight back in for a retry. Since the four operations differ only in the call they make, one private static helper carries the loop.

Take the selection "a", "b", "c", where the store refuses "b". Today the caller makes three DeleteTrackAsync calls, gets true, false, true, and has to match these to the ids itself. With the new member, one call still attempts all three and returns a list holding only "b". For "a", "a", today's hand-written loop deletes "a" twice, and the second attempt probably yields false because the item is already gone. The helper skips ids it has seen, so "a" is sent once and is not reported as a failure.

Items run one after another rather than in parallel, which keeps the load on the server modest and the failures in the order of the input. Cancellation is checked before each item and surfaces as an OperationCanceledException, so a cancelled batch does not go on to the next item. Items handled before that point stay changed, and the caller should reload its list. If a single-item call throws instead of returning false, that exception ends the batch as well; I prefer that to swallowing it. An empty selection makes no calls and returns an empty list.

A test can use a small fake of the interface that records calls. It should pin down that a refusal in the middle does not stop later items, that only refused ids come back, that duplicates are sent once, that isPrivate reaches every privacy call, and that the track and route variants each call their own single-item method. A token cancelled during the first item should prevent the second. The header comment also needs a sentence, since these operations address several items and return ids.

@@ -3,7 +3,8 @@
  * tracks and once for routes; beside these pairs there are a ping, a search metadata query and a
  * search. Every method is asynchronous and takes an optional CancellationToken that defaults to
  * none, and most return Task<bool>. Single items are addressed by a string itemId, and downloads
- * return a string.
+ * return a string. Operations on a chosen set of items take several itemIds, call the single-item
+ * method for each of them and return the itemIds that failed.
  */
 using DorsaTia.Core.Gpx;
 using DorsaTia.Core.Contracts;
@@ -35,10 +36,26 @@
     Task<string> DownloadRouteGpxAsync(string itemId, CancellationToken ct = default);
     Task<bool> DeleteTrackAsync(string itemId, CancellationToken ct = default);
     Task<bool> DeleteRouteAsync(string itemId, CancellationToken ct = default);
+    /// <summary>
+    /// Deletes the given items one after another. Returns the itemIds that could not be deleted;
+    /// an empty list means complete success.
+    /// </summary>
+    Task<IReadOnlyList<string>> DeleteTracksAsync(IEnumerable<string> itemIds, CancellationToken ct = default)
+        => CollectFailedAsync(itemIds, id => DeleteTrackAsync(id, ct), ct);
+    Task<IReadOnlyList<string>> DeleteRoutesAsync(IEnumerable<string> itemIds, CancellationToken ct = default)
+        => CollectFailedAsync(itemIds, id => DeleteRouteAsync(id, ct), ct);
     Task<bool> DeleteAllTracksAsync(CancellationToken ct = default);
     Task<bool> DeleteAllRoutesAsync(CancellationToken ct = default);
     Task<bool> SetTrackPrivacyAsync(string itemId, bool isPrivate, CancellationToken ct = default);
     Task<bool> SetRoutePrivacyAsync(string itemId, bool isPrivate, CancellationToken ct = default);
+    /// <summary>
+    /// Sets the privacy of the given items one after another. Returns the itemIds that could not be
+    /// changed; an empty list means complete success.
+    /// </summary>
+    Task<IReadOnlyList<string>> SetTracksPrivacyAsync(IEnumerable<string> itemIds, bool isPrivate, CancellationToken ct = default)
+        => CollectFailedAsync(itemIds, id => SetTrackPrivacyAsync(id, isPrivate, ct), ct);
+    Task<IReadOnlyList<string>> SetRoutesPrivacyAsync(IEnumerable<string> itemIds, bool isPrivate, CancellationToken ct = default)
+        => CollectFailedAsync(itemIds, id => SetRoutePrivacyAsync(id, isPrivate, ct), ct);
     Task<bool> SetAllTracksPrivacyAsync(bool isPrivate, CancellationToken ct = default);
     Task<bool> SetAllRoutesPrivacyAsync(bool isPrivate, CancellationToken ct = default);
     Task<bool> UpdateTrackMetadataAsync(string itemId, string name, string description, string hashTags, CancellationToken ct = default);
@@ -48,4 +65,18 @@
     /// </summary>
     Task<SearchMetaData?> GetSearchMetaDataAsync(CancellationToken ct = default);
     Task<GpxItemResponse> RunSearchAsync(SearchParameters parameters, CancellationToken ct = default);
+
+    private static async Task<IReadOnlyList<string>> CollectFailedAsync(
+        IEnumerable<string> itemIds, Func<string, Task<bool>> action, CancellationToken ct)
+    {
+        var seen = new HashSet<string>();
+        var failed = new List<string>();
+        foreach (var itemId in itemIds)
+        {
+            if (!seen.Add(itemId)) continue;
+            ct.ThrowIfCancellationRequested();
+            if (!await action(itemId)) failed.Add(itemId);
+        }
+        return failed;
+    }
 }
